For a P3 device we can ask whether it is a P3 whatever its bus, but not which bus it uses. That information exists only in the comments beside the device IDs, so library code that depends on the bus has to repeat the IDs itself. We want to be able to ask, from the sub-device type ID, whether a P3 is a HART, a PROFIBUS or a Foundation Fieldbus device, with CC and Ex variants counted under their bus. IDs marked only "Fieldbus", and the one without a label, must answer no to all three. The existing P3 check must keep its results for every ID.

IsPulsP3 takes a sub-device type ID and runs it through one switch. All the P3 IDs are stacked as case labels over a single block that returns true, and everything else falls to default and returns false. The answer is therefore one bit: P3 or not. Its German description says as much, since it asks about the device independently of the bus type.

The bus type is nevertheless written down right there. Nearly every label carries a comment such as HART P3, PROFIBUS-Ex I P3 or Foundation Fieldbus P3, and the 12xxx and 14xxx IDs repeat the same set for 2-wire and 4-wire devices. A reader can see that "12167" is a PROFIBUS device, but the program cannot, because a comment is not something a caller can query. Any code that needs the bus would have to copy a subset of these IDs, and the copy would drift as soon as a new ID is listed here.

So I want the switch to give back what the comments already know. The labels stay as the only list of P3 IDs, but each group returns a bus type in place of a bare true. The yes-or-no questions then sit on top of that result: the existing IsPulsP3 and three new ones, IsPulsP3Hart, IsPulsP3Profibus and IsPulsP3Foundation.

The obvious alternative is to leave IsPulsP3 alone and write three more switches beside it. That is less disturbance today, but every bus-specific ID would then stand in two places, and a forgotten line would give a device that is PROFIBUS but not P3, or a P3 whose bus nobody recognises by accident. With a single switch the compiler also rejects a duplicate case label, so an ID cannot end up under two buses.

I also consider deriving the bus from the last digits, since 66, 67 and 72 recur for PROFIBUS under each prefix. I reject that. It would accept IDs nobody has listed, for example a made-up "13166", while the present code works by exact match only. The numbering looks regular, but nothing in the code promises that it is a rule, and "10171" already breaks it: it ends like the Foundation Fieldbus IDs yet has no comment saying so.

That leads to the awkward cases. "11165", "12165" and "14165" are commented just Fieldbus P3, with no word on whether that means PROFIBUS or Foundation Fieldbus, and "10171" has no label at all. I do not want to guess. They get their own value, Unspecified, which means a P3 whose ID names no particular bus. IsPulsP3 stays true for them and all three bus questions answer false. If somebody later establishes the bus, moving one label settles it.

HART-CC and the Ex I variants are a smaller decision. They are variants of the same bus, so I count "11162" and "11163" as HART along with "11161", and treat the Ex I entries of the other two buses alike. The same goes for the PROFIBUS-Ex I IDs marked as the current version, which end in 72. The comments keep the finer distinction for anyone reading.

The regrouping has to account for every ID. The present switch lists 28 of them: nine each with the prefixes 11, 12 and 14, plus "10171". By bus that becomes nine for HART, nine for PROFIBUS, six for Foundation Fieldbus and four unspecified, which is 28 again. The order of labels in a switch has no effect on the result, so moving them is safe as long as none is lost.

Take "12167" as an example. Under the present lines it reaches the shared block and IsPulsP3 returns true, with nothing further to be learned. Under the new lines GetPulsP3Bus returns PulsP3Bus.Profibus, so IsPulsP3 is still true because the value is not None, IsPulsP3Profibus is true, and the HART and Foundation questions are false.

Now take "14165" and "11164". The first gives true from IsPulsP3 today and still does, since Unspecified differs from None, while each bus question says false. The second is not listed, reaches default and gives false today; afterwards default returns None, so IsPulsP3 is false and so are the other three. A null or an ID with a trailing space takes the same road as "11164", so the comment about null going to default still holds and moves along with the switch.

I keep the enum and the lookup private. Callers need plain questions of the kind they already ask, and I know that list code in the same class combines IsPulsP3 with other series checks in one condition, which relies on a bool. The signature, the attributes and the description of IsPulsP3 therefore stay as they are. Keeping the bus type internal also leaves me free to add a value later without touching any caller.

The new checks carry the same DtmFunction, UsedVariables and UsedFunctions attributes as IsPulsP3, with a German description each. Whatever gathers these attributes will probably pick up three more functions, which is intended. The lookup has no DtmFunction attribute, as it is not a question for the library, and so I do not name it in UsedFunctions. The class is partial and is also derived from, so it still has to be checked that no other part uses one of the new names; they are specific enough that I consider a clash unlikely.

Some comments have to follow. The remark that all stacked labels share one return true block stops being true, so it gives way to a short heading over the HART group and a note on the unspecified one. The text over default should say that an unlisted ID is no P3 device, instead of saying that it reports false. The summary at the top of the file gains a sentence that the P3 checks read a common ID list, while its statements on exact comparison and shared state remain correct.

A test should first pin IsPulsP3 for all 28 IDs, because a lost label is the real risk of regrouping. Next, each ID should answer true to exactly one bus question, except for the four unspecified ones, which should answer true to none. Finally "11164", "11161 " with its trailing space, an empty string and null should be false for all four checks.

@@ -3,6 +3,7 @@
  * visibility flags for the device library. Each static Is... check compares the ID against a fixed
  * set of string literals by exact, case-sensitive equality and returns true only on a match, so a
  * null, empty or padded ID yields false. The checks share no state and need no call order.
+ * The P3 checks read one common ID list, which also tells the bus type of a listed device.
  * IsProfinetDevice is an instance wrapper that forwards to IsProfinet. The virtual flags return
  * constants that derived classes can override, while IsGenericView and the two bar-graph overrides
  * answer from the method argument.
@@ -17,56 +18,109 @@
 {
     public partial class P3Functions : DtmMethodsBase
     {
-        [DtmFunction("PULS P3 unabhängig vom Bustyp angeschlossen?")]
-        [UsedVariables()]
-        [UsedFunctions()]
-        public static bool IsPulsP3(string subDevTypeId)
+        // Bus type that a sub-device type ID stands for, as far as P3 devices are concerned.
+        private enum PulsP3Bus
+        {
+            // The ID does not belong to a P3 device.
+            None,
+            // P3 device whose ID names no particular bus.
+            Unspecified,
+            Hart,
+            Profibus,
+            Foundation
+        }
+
+        // The only list of P3 IDs. A new ID is added once, in the group of its bus, and all P3
+        // checks below then know it.
+        private static PulsP3Bus GetPulsP3Bus(string subDevTypeId)
         {
             // A switch on a string matches the case labels exactly, and a null value goes to
             // default, so no null check is needed before it.
             switch (subDevTypeId)
             {
-                // This ID has no label but sits in the same true group as the commented IDs; every
-                // stacked label shares the single return true block, so listing another ID takes
-                // only one more case line.
-                case "10171":
+                // HART, including the CC and Ex I variants.
                 case "11161":   // HART P3
                 case "11162":   // HART-CC P3
                 case "11163":   // HART-Ex I P3
-                case "11165":   // Fieldbus P3
-                case "11166":   // PROFIBUS P3
-                case "11167":   // PROFIBUS-Ex I P3
-                case "11168":   // Foundation Fieldbus P3
-                case "11171":   // Foundation Fieldbus-Ex I P3
-                case "11172":   // PROFIBUS-Ex I P3 aktuelle Version
                 case "12161":   // 2-Draht 4...20 mA/HART P3
                 case "12162":   // 2-Draht 4...20 mA/HART-CC P3
                 case "12163":   // 2-Draht 4...20 mA/HART-Ex I P3
-                case "12165":   // 2-Draht Fieldbus P3
-                case "12166":   // 2-Draht PROFIBUS P3
-                case "12167":   // 2-Draht PROFIBUS-Ex I P3
-                case "12168":   // 2-Draht Foundation Fieldbus P3
-                case "12171":   // 2-Draht Foundation Fieldbus-Ex I P3
-                case "12172":   // 2-Draht PROFIBUS-Ex I P3 aktuelle Version
                 case "14161":   // 4-Draht 110...230 V AC / HART P3
                 case "14162":   // 4-Draht 110...230 V AC / HART-CC P3
                 case "14163":   // 4-Draht 110...230 V AC / HART-Ex I P3
-                case "14165":   // 4-Draht 110...230 V AC / Fieldbus P3
+                    {
+                        return PulsP3Bus.Hart;
+                    }
+                case "11166":   // PROFIBUS P3
+                case "11167":   // PROFIBUS-Ex I P3
+                case "11172":   // PROFIBUS-Ex I P3 aktuelle Version
+                case "12166":   // 2-Draht PROFIBUS P3
+                case "12167":   // 2-Draht PROFIBUS-Ex I P3
+                case "12172":   // 2-Draht PROFIBUS-Ex I P3 aktuelle Version
                 case "14166":   // 4-Draht 110...230 V AC / PROFIBUS P3
                 case "14167":   // 4-Draht 110...230 V AC / PROFIBUS-Ex I P3
+                case "14172":   // 4-Draht 110...230 V AC / PROFIBUS-Ex I P3 aktuelle Version
+                    {
+                        return PulsP3Bus.Profibus;
+                    }
+                case "11168":   // Foundation Fieldbus P3
+                case "11171":   // Foundation Fieldbus-Ex I P3
+                case "12168":   // 2-Draht Foundation Fieldbus P3
+                case "12171":   // 2-Draht Foundation Fieldbus-Ex I P3
                 case "14168":   // 4-Draht 110...230 V AC / Foundation Fieldbus P3
                 case "14171":   // 4-Draht 110...230 V AC / Foundation Fieldbus-Ex I P3
-                case "14172":   // 4-Draht 110...230 V AC / PROFIBUS-Ex I P3 aktuelle Version
-                    {
-                        return true;
-                    }
-                // Any unlisted ID reports false, for example "11164" or "11161 " with a trailing
+                    {
+                        return PulsP3Bus.Foundation;
+                    }
+                // P3 devices without a definite bus: "10171" has no label, and the others are
+                // only known as "Fieldbus".
+                case "10171":
+                case "11165":   // Fieldbus P3
+                case "12165":   // 2-Draht Fieldbus P3
+                case "14165":   // 4-Draht 110...230 V AC / Fieldbus P3
+                    {
+                        return PulsP3Bus.Unspecified;
+                    }
+                // Any unlisted ID is no P3 device, for example "11164" or "11161 " with a trailing
                 // space.
                 default:
                     {
-                        return false;
-                    }
-            }
+                        return PulsP3Bus.None;
+                    }
+            }
+        }
+
+        [DtmFunction("PULS P3 unabhängig vom Bustyp angeschlossen?")]
+        [UsedVariables()]
+        [UsedFunctions()]
+        public static bool IsPulsP3(string subDevTypeId)
+        {
+            // Also true for the IDs that name no particular bus.
+            return GetPulsP3Bus(subDevTypeId) != PulsP3Bus.None;
+        }
+
+        [DtmFunction("P3 mit HART angeschlossen?")]
+        [UsedVariables()]
+        [UsedFunctions()]
+        public static bool IsPulsP3Hart(string subDevTypeId)
+        {
+            return GetPulsP3Bus(subDevTypeId) == PulsP3Bus.Hart;
+        }
+
+        [DtmFunction("P3 mit PROFIBUS angeschlossen?")]
+        [UsedVariables()]
+        [UsedFunctions()]
+        public static bool IsPulsP3Profibus(string subDevTypeId)
+        {
+            return GetPulsP3Bus(subDevTypeId) == PulsP3Bus.Profibus;
+        }
+
+        [DtmFunction("P3 mit Foundation Fieldbus angeschlossen?")]
+        [UsedVariables()]
+        [UsedFunctions()]
+        public static bool IsPulsP3Foundation(string subDevTypeId)
+        {
+            return GetPulsP3Bus(subDevTypeId) == PulsP3Bus.Foundation;
         }
 
         [DtmFunction("PULS 69 unabhängig vom Bustyp angeschlossen?")]
